Game rule flags are stored in session properties as a plain int. Every place that asks whether a rule is active spells out the mask test by hand: cast the flag, AND it with the stored value, cast it again and compare. That repetition is easy to get wrong, for example by comparing against zero or forgetting a cast. The bit values are also typed as literal powers of two, so checking that no two rules share a bit means doing the arithmetic by eye. I want a single shared way to test, set and clear rule flags on the stored int, and bit values that are clearly one bit each. Existing values and callers must keep working unchanged.

The flags enum holds the rule set for a game as a bitmask. It has eight rules plus a zero value, and each rule is written as a literal: 1, 2, 4, 8, 16, 32, 64, 128. The sessions carry this mask as an int property. The networking code already tests a rule by casting GameRule_Lucky12 to int, ANDing it with the stored value, and comparing the result to the same cast. Every other rule check probably repeats that three-cast pattern. The enum itself gives callers nothing beyond the raw values, so each call site builds the bit test again, and a slip in one of them would be hard to spot.

The simplest shared home for that test is this file, next to the enum it works on. I am adding a small static helper class. It tests whether a rule is set in an int mask, returns the mask with a rule set, and returns it with a rule cleared. It also has an overload of the test that takes the enum type directly. The test keeps the exact semantics of the existing idiom, (flags & rule) == rule, so a caller that switches to it gets the same answer. I considered Enum.HasFlag, but the framework profile this XNA code targets probably lacks it, and it would also need the int boxed back into the enum first. A plain static method on ints avoids both problems. I also considered extension methods on the enum. The stored value is an int, though, and an extension on int would show up on every integer in the program. A named static class is less intrusive, and its naming matches the existing PlusRuleHelper.

The second part is the values themselves. Writing them as 1 << 0 through 1 << 7 gives the same numbers: 1 << 3 is 8 for GameRule_Lucky12, and 1 << 7 is 128 for GameRule_Open. The shift form makes it obvious that each rule owns one distinct bit and that the next free bit is 1 << 8. Because the numbers are identical, the session property format and any saved masks stay the same. I am not touching the misspelled GaneRule_None, since other code may rely on that name. I am also leaving TRADE_RULES_ID alone. It is a sequential ID, not a mask, and the helper is not meant for it. The header comment on the flags enum gets one extra line saying the stored int should be read through the helper.

Two examples show the behaviour. With a stored mask of 24, meaning Lucky12 and Plus, testing GameRule_Lucky12 gives 24 & 8 = 8, which equals 8, so the answer is true, both with the hand-written idiom and with the helper. Testing GameRule_Combo gives 24 & 2 = 0, which is not 2, so it is false. Setting GameRule_Open on 24 returns 24 | 128 = 152, and clearing GameRule_Plus from 152 returns 152 & ~16 = 136.

There are two edge cases. A combined rule argument such as Plus | Same, which is 80, is true only when both bits are present: 24 & 80 = 16, which is not 80, so it is false. This is the all-bits meaning that the existing comparison already has, and the comment on the method says so. Passing GaneRule_None always gives true, because (flags & 0) == 0. That matches the current idiom, so I am keeping it rather than special-casing it, which would quietly change the meaning for anyone who switches over.

Nothing else has to change. Existing callers keep compiling and keep getting the same results, because no enum name or value moves. Moving call sites onto the helper can happen gradually and is a separate matter. No new imports are needed, since the helper uses only the enum and int arithmetic.

A test should pin down several things. Each named flag must still have the same integer value as before. The test helper must agree with the hand-written expression for every single flag against a few masks, including 0 and 255. A combined rule must need all of its bits. Set followed by Clear must return the original mask whenever the rule was not already present.

@@ -7,6 +7,7 @@
 namespace Duodecad
 {
     //This is the ruleset applied to the current game
+    //Stored masks are plain ints; test, set and clear them through GameRuleFlagHelper
     [Flags]
     public enum GAME_RULES_BIT_FLAGS
     {
@@ -14,23 +15,23 @@
         GaneRule_None = 0,
         
         //This rule is a sub rule of the trading rule set
-        GameRule_Elemental = 1,
+        GameRule_Elemental = 1 << 0,
         //This rule will cause 2 or more cards in a row of descending,increasing( or vice versa) values to take over the rest.
-        GameRule_Combo = 2,
+        GameRule_Combo = 1 << 1,
         //This rule allows weaker cards to beat higher value cards if the element of the encroaching card matches that of the 
         //card on the board
-        GameRule_Bully = 4,
+        GameRule_Bully = 1 << 2,
         //This rule allows the matching sum of two cards (no matter how they are placed) to end the game
-        GameRule_Lucky12 = 8,
+        GameRule_Lucky12 = 1 << 3,
         //This rule will cause any matching sum pairs of cards to take capture cards
-        GameRule_Plus = 16,
+        GameRule_Plus = 1 << 4,
         //This rule allows cards with values matching their own placemat value to be used to flip until the other player matches the pair
-        GameRule_Brothers = 32,
+        GameRule_Brothers = 1 << 5,
         //this rules states that cards with the same score that are touching get special treatment allowing them to
         //take two of their competing pair cards in the same turn
-        GameRule_Same = 64,
+        GameRule_Same = 1 << 6,
         //This rule reveals both hands to both players
-        GameRule_Open = 128
+        GameRule_Open = 1 << 7
     };
     /// <summary>
     /// Holds a value with a flag marking whether it has already been matched in a pair.
@@ -60,4 +61,34 @@
         //Direct Battle is the closest thing Duodecad has to a default ruleset without rules.
         GameRule_TradeDirect = 6
     }
+
+    /// <summary>
+    /// Tests and changes GAME_RULES_BIT_FLAGS held in a plain int mask, as session properties store them.
+    /// </summary>
+    public static class GameRuleFlagHelper
+    {
+        //Returns true when every bit of rule is set in flags (always true for GaneRule_None)
+        public static bool IsSet(int flags, GAME_RULES_BIT_FLAGS rule)
+        {
+            return (flags & (int)rule) == (int)rule;
+        }
+
+        //Same test for a mask already held as the enum type
+        public static bool IsSet(GAME_RULES_BIT_FLAGS flags, GAME_RULES_BIT_FLAGS rule)
+        {
+            return IsSet((int)flags, rule);
+        }
+
+        //Returns flags with every bit of rule set
+        public static int Set(int flags, GAME_RULES_BIT_FLAGS rule)
+        {
+            return flags | (int)rule;
+        }
+
+        //Returns flags with every bit of rule cleared
+        public static int Clear(int flags, GAME_RULES_BIT_FLAGS rule)
+        {
+            return flags & ~(int)rule;
+        }
+    }
 }
